Rerunning the install on a site that is already set up is supposed to be harmless, but the data tests barely check that. The rerun test trusts later assertions to notice duplicates, and not all of them look at rows. The member group and department tests never rerun the install after adding their data. We want the tests to fail if a rerun adds or drops rows in any of the tables the install seeds, and to say which table changed. They should also show that groups and departments added by an administrator survive a rerun, with their parents and codes intact.

The install test requests ?HdhInstall=aldara a second time and leaves the rest to what follows. Its comment says the assertions below count exact rows, so any duplicates would make them fail. That claim is too strong. The very first assertion reads table names out of sqlite_master, and a name appears there once however many rows its table holds. A rerun that doubled the contents of Synedex_CallalorXtcs would still give the same "CjCallalorZbb,Synedex_CallalorXtcs" string.

The second gap is in the two admin tests. Each one adds data under a seeded parent, checks it once and ends. A rerun matters most on a site somebody has already worked on, and neither test performs one at that point. If the install put its defaults back by clearing a table first, both tests would still pass, because their checks come before any such request of their own.

I want one step that reruns the install and compares the row count of each seeded table before and after. Comparing with the state just before the request is better than hard-coding totals. The tests share one Site, so the totals depend on which of them has already added groups or departments, and fixed numbers would also break whenever a seed row is legitimately added. A before-and-after comparison depends on neither.

The counts go into a list with one entry per table, made of the table name and its number of rows. A single summed total would be shorter, but it could hide one table gaining a row while another loses one, and a failure would not say where to look. I keep the list to the seven tables that hold seeds the tests rely on: site, admin, template, settings, payment, column and department rows. Log tables stay out, since a request may well write to them for good reasons.

Take the departments. After the three posts the table holds four rows: 100 总公司, 101 销售部, 101100 华东组 and 102 技术部. Suppose a rerun inserted another 总公司 at 100. Under the present lines this test passes, because it compares the list once and never reruns the install. With the new step the entry for that table is "Synedex_CallalorZzjg 4" before the request and "Synedex_CallalorZzjg 5" after it, so the comparison fails and names the table.

Counts alone are not enough for the admin data, though. Suppose a rerun deleted the donforhylb row and inserted it again under a new CallalorId. The number of rows in Synedex_CallalorXtsz would not move, yet 普通会员 and 企业会员 would still carry the old id in CallalorLb. The query that looks them up through their parent would then return 0 instead of 2. So both admin tests repeat their own query after the rerun: the groups must still number 2 under donforhylb, and the departments must still read as the same list of codes and names. I keep each first check where it is, so a failure tells whether the save or the rerun is at fault.

The order of the tests should not matter. Whichever runs first, the rerun step takes its own starting counts. It does rely on the site being installed before a test body starts, since the tables must exist to be counted. The present comment already calls this request the second one, so the fixture probably makes the first. The admin tests send the rerun with the admin cookies still set, and I expect the install request to ignore them, which still has to be checked.

The comments need to follow. The one in the install test should stop promising that later assertions catch every duplicate and say what the counts are for. The file header describes the admin tests as only adding rows, so it should mention the rerun too. Nothing in the install itself changes. If one of these checks fails, it points at a real flaw in the rerun and should not be relaxed to pass.

@@ -3,8 +3,10 @@
  * install test reads back the tables and seed rows the install writes, such as the site address,
  * the admin login, settings, payment types and columns. It also shows that the member page
  * renders. Two tests add member groups and departments through the admin form, which works only if
- * the seeded parents they hang under exist. The last test calls AldaRaData directly, after Request
- * has begun an in-process request and run the install once per process.
+ * the seeded parents they hang under exist, and then rerun the install to see that the added rows
+ * stay. Every rerun must leave the row counts of the seeded tables as they were. The last test calls
+ * AldaRaData directly, after Request has begun an in-process request and run the install once per
+ * process.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,31 @@
             site.Get("");
         }
 
+        /// <summary>
+        /// One "table rows" entry for each table whose seeds the tests rely on, so a failed
+        /// comparison names the table that changed.
+        /// </summary>
+        private List<string> SeededRowCounts()
+        {
+            var counts = new List<string>();
+            foreach (string table in new[] { "Synedex_CallalorBeltedor", "Synedex_CallalorGlcy", "Synedex_CallalorXtmb", "Synedex_CallalorXtsz",
+                "Synedex_CallalorZfsz", "Synedex_CallalorWzlm", "Synedex_CallalorZzjg" })
+            {
+                counts.Add(table + " " + site.Count("select count(*) from " + table));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Runs the install again on the installed site; no seeded table may gain or lose a row.
+        /// </summary>
+        private void RerunInstall()
+        {
+            List<string> before = SeededRowCounts();
+            site.Get("?HdhInstall=aldara");
+            Assert.Equal(before, SeededRowCounts());
+        }
+
         /// <summary>A request with ?HdhInstall=aldara; the first one runs the install path.</summary>
         private static void Request()
         {
@@ -58,9 +85,9 @@
         [Fact]
         public void InstallCreatesTablesAndDefaultRowsAndRerunsWithoutDuplicates()
         {
-            // This second ?HdhInstall=aldara request is the rerun: the assertions below count
-            // exact rows, so any duplicates would make them fail.
-            site.Get("?HdhInstall=aldara");
+            // The site is installed by now, so this is the rerun. Its row counts catch duplicates
+            // that the assertions below would miss, since not all of those count rows.
+            RerunInstall();
             // Only the two listed tables must exist; Synedex_CallalorHdh must be absent from the
             // concatenation.
             Assert.Equal("CjCallalorZbb,Synedex_CallalorXtcs", site.Scalar("select group_concat(name) from (select name from sqlite_master where name in ('Synedex_CallalorXtcs','CjCallalorZbb','Synedex_CallalorHdh') order by name)"));
@@ -92,7 +119,12 @@
                     { "DMbSj", "addok" }, { "CallalorId", "0" }, { "CallalorMc", name.Split('|')[1] }, { "CallalorYn", "y" }, { "CallalorMrYn", "y" }, { "CallalorSz", "0" }, { "CallalorZdYn", "0" } }).Body);
             }
             // Both groups must land under the seeded donforhylb row.
-            Assert.Equal(2, site.Count("select count(*) from Synedex_CallalorXtsz where CallalorMc in ('普通会员','企业会员') and CallalorLb=(select CallalorId from Synedex_CallalorXtsz where CallalorDh='donforhylb')"));
+            string groups = "select count(*) from Synedex_CallalorXtsz where CallalorMc in ('普通会员','企业会员') and CallalorLb=(select CallalorId from Synedex_CallalorXtsz where CallalorDh='donforhylb')";
+            Assert.Equal(2, site.Count(groups));
+            // A rerun that seeded donforhylb anew under another id would orphan both groups
+            // without changing any row count, so they are looked up through it again.
+            RerunInstall();
+            Assert.Equal(2, site.Count(groups));
         }
 
         [Fact]
@@ -108,7 +140,11 @@
             }
             // Codes follow from the seeded 总公司 at 100: the root units get 101 and 102 in save
             // order, and the child of 101 gets 101100.
-            Assert.Equal("100 总公司,101 销售部,101100 华东组,102 技术部", site.Scalar("select group_concat(CallalorJgbm||' '||CallalorJgmc) from (select * from Synedex_CallalorZzjg order by CallalorJgbm)"));
+            string units = "select group_concat(CallalorJgbm||' '||CallalorJgmc) from (select * from Synedex_CallalorZzjg order by CallalorJgbm)";
+            Assert.Equal("100 总公司,101 销售部,101100 华东组,102 技术部", site.Scalar(units));
+            // The added units keep their codes and names when the install runs again.
+            RerunInstall();
+            Assert.Equal("100 总公司,101 销售部,101100 华东组,102 技术部", site.Scalar(units));
         }
 
         [Fact]
